The device-code login reply and the token reply hold their lifetimes, polling pause and validity timestamps only as raw strings. Anyone who wants to wait between polls or work out when a token runs out has to parse that text first, with their own choice of culture and handling of bad input. Make these values available from the two replies as proper durations and UTC points in time. A missing or unreadable value should come out as null, not as zero or an exception. The existing string properties and the JSON that is read and written must stay exactly as they are.

The two sign-in replies are models whose comments tell the reader that more work is needed before the data is useful. The token reply says that lifetimes and timestamps are held as strings and that any arithmetic on them needs parsing first. The login reply says the polling pause and code lifetime are both kept as strings. Both remarks are honest, but they push the same small job onto every consumer. I want the models to offer the typed values themselves.

Keeping the strings is right for the wire shape. What is missing is a second view on top of them. A polling loop needs a TimeSpan to wait on, and a check on a token needs a DateTimeOffset to compare with the clock. Today each user of these classes picks a parse method, a culture and a policy for bad text. Three small choices made in several places tend to drift apart, and a wrong one only shows when an unusual reply arrives.

The obvious alternative is to change the string properties to numbers or time types. I reject that because other code may read these properties as strings, and it should keep compiling and see the same text. It would also change what is written if a reply is ever serialized and stored, from quoted text to a number. Leaving the strings alone and adding computed properties beside them avoids both questions.

The computed properties need care with serialization. The file header explains that opt-in classes map only members with [JsonProperty], which is why helpers such as IsRemoved never reach the JSON. The token reply is different: its own comment says it has no opt-in attribute, so all public properties are mapped. A plain getter added there would appear in the output under its C# name. Each new property therefore carries [JsonIgnore], which keeps the written JSON as it is now.

I could instead turn both classes into opt-in ones. That might give the same result, but it changes the rule for the whole class in order to hide a few members, and anyone adding a property later would meet a different default. An attribute on each computed member is narrower and says its purpose right where it matters. The header gets a sentence on this, since it is where a reader learns how helpers stay out of the JSON.

On the token reply I add four views. Lifetime and ExtLifetime read ExpiresIn and ExtExpiresIn as durations, while ValidUntil and ValidFrom read ExpiresOn and NotBefore as points in time. On the login reply there are two, Lifetime for the code and PollingInterval for the pause between attempts. Using the name Lifetime on both is deliberate, as it means the same thing in each: how long the thing just issued stays good.

The timestamps are read as whole seconds since the Unix epoch. That is the usual form for this kind of token field on the platform, and the new comments state it so that the assumption is plain. If an endpoint sent a formatted date instead, the property would give null and the raw string would still be there. I prefer that to guessing between several date formats, because a guess could produce a believable but wrong expiry.

The parsing lives in one internal static class, MsGraphSeconds, which sits just before the token reply. Both replies need the same rule, and writing it twice would bring back the drift I want to remove. It uses long.TryParse with NumberStyles.None and the invariant culture, so only a plain run of digits is accepted. That is the reason for the extra System.Globalization import. Being internal, the class adds nothing to the public surface beyond the six properties.

Take an ExpiresIn of "3599". Under the present lines the reply yields the string "3599" and nothing more, so comparing it with a clock takes a conversion somewhere else. With the new lines the string is still "3599", and Lifetime is a TimeSpan of 59 minutes and 59 seconds. Likewise an ExpiresOn of "1700000000" stays as text, while ValidUntil becomes 14 November 2023, 22:13:20 at offset zero.

For the login reply, an Interval of "5" gives a PollingInterval of five seconds. If Interval is null because the reply left it out, TryParse returns false and PollingInterval is null. I considered falling back to a fixed pause, but a model that makes up a number hides the fact that the server said nothing. The caller can apply its own default with the null-coalescing operator. A value of "0" is valid text and yields a zero duration, which is different from null.

Malformed text follows the same path. "-1", "12.5", " 900" with a leading blank and an empty string all fail under NumberStyles.None and give null. Rejecting the sign matters most, since a negative duration handed to a delay would probably throw or be read as a special value. Property getters should not throw either, because debuggers and simple logging code read them without expecting trouble, so null is the better signal here.

Very large numbers need one more guard. DateTimeOffset.FromUnixTimeSeconds throws once the count passes the last second it can represent, and TimeSpan.FromSeconds has a limit too, though a higher one. I compare against DateTimeOffset.MaxValue expressed in Unix seconds, which is 253402300799, so a single bound protects both conversions. A duration that long runs to thousands of years, so refusing anything beyond it costs nothing real. Digits too many for a long already fail in TryParse.

The comments must move with the code. The token summary claims that all public properties are mapped and that arithmetic needs parsing first, and neither sentence holds once the new members exist. I reword it to say that everything is mapped unless marked [JsonIgnore], and to point at the typed views. The login summary gets a short addition for the same reason. The getters compute on every read, so assigning a new string later is reflected at once and no state can fall out of step.

Tests should go through the public properties. I would pin the ordinary values above, then null, empty, signed, fractional and padded text, then 253402300799 as the last accepted timestamp with the next second giving null. A serialization test matters just as much: a filled reply of each kind should write only its snake_case names, with no Lifetime, ValidUntil or PollingInterval among them. Finally, a round trip should leave each raw string untouched. Code that currently parses these strings itself, which probably exists in the sign-in flow, can switch over later at its own pace.

@@ -6,10 +6,12 @@
  * check that treats the marker, or missing key fields, as a deletion. Reply classes wrap one page
  * of entities in "value" with a nextLink for the following page and, except for people, a
  * deltaLink. Classes marked opt-in only map [JsonProperty] members, so computed helpers such as
- * IsRemoved and HasNumbers are never serialized.
+ * IsRemoved and HasNumbers are never serialized. The two sign-in replies are not opt-in, so their
+ * computed time values are marked [JsonIgnore] to the same effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Configuration.Model.Interfaces;
 using Newtonsoft.Json;
@@ -171,9 +173,53 @@
     }
     
     /// <summary>
+    /// Turns the second counts of the sign-in replies into time values. Text that is not a plain
+    /// run of digits, or that lies past the last second a DateTimeOffset can hold, gives null, so
+    /// the properties built on this never throw for a malformed reply.
+    /// </summary>
+    internal static class MsGraphSeconds
+    {
+        // Also well inside the range of TimeSpan, so one bound serves both conversions.
+        private static readonly long MaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        /// <summary>Reads the text as a length of time in seconds.</summary>
+        public static TimeSpan? ToDuration(string text)
+        {
+            var seconds = Parse(text);
+            if (seconds == null)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        /// <summary>Reads the text as seconds since the Unix epoch, in UTC.</summary>
+        public static DateTimeOffset? ToPointInTime(string text)
+        {
+            var seconds = Parse(text);
+            if (seconds == null)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
+        }
+
+        private static long? Parse(string text)
+        {
+            // NumberStyles.None admits digits only: no sign, blanks or separators.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return null;
+
+            if (seconds > MaxSeconds)
+                return null;
+
+            return seconds;
+        }
+    }
+
+    /// <summary>
     /// Token endpoint reply using OAuth snake_case names. It has no opt-in attribute, so all public
-    /// properties are mapped. Lifetimes and timestamps are held as strings, and any arithmetic on
-    /// them needs parsing first.
+    /// properties are mapped unless marked [JsonIgnore]. Lifetimes and timestamps are held as the
+    /// strings that were received, and Lifetime, ExtLifetime, ValidUntil and ValidFrom give them as
+    /// time values.
     /// </summary>
     public class MsGraphDeviceTokenReply
     {
@@ -206,12 +252,35 @@
 
         [JsonProperty("id_token")]
         public string IdToken { get; set; }
+
+        /// <summary>
+        /// ExpiresIn as a duration, counted from when the token was issued. Null when the text is
+        /// missing or is not a plain count of seconds.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Lifetime => MsGraphSeconds.ToDuration(ExpiresIn);
+
+        /// <summary>ExtExpiresIn as a duration, under the same rules as Lifetime.</summary>
+        [JsonIgnore]
+        public TimeSpan? ExtLifetime => MsGraphSeconds.ToDuration(ExtExpiresIn);
+
+        /// <summary>
+        /// ExpiresOn as a UTC point in time, read as seconds since the Unix epoch. Null when the
+        /// text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ValidUntil => MsGraphSeconds.ToPointInTime(ExpiresOn);
+
+        /// <summary>NotBefore as a UTC point in time, under the same rules as ValidUntil.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? ValidFrom => MsGraphSeconds.ToPointInTime(NotBefore);
     }
     
     /// <summary>
     /// Reply that starts a device-code sign-in. UserCode and VerificationUrl are for the person
     /// signing in, DeviceCode is what is exchanged for a token, and Interval and ExpiresIn are the
-    /// polling pause and code lifetime, both kept as strings.
+    /// polling pause and code lifetime, both kept as strings. PollingInterval and Lifetime give the
+    /// same two values as durations and stay out of the JSON.
     /// </summary>
     public class MsGraphDeviceLoginReply
     {
@@ -232,6 +301,20 @@
 
         [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// ExpiresIn as a duration, counted from when the code was issued. Null when the text is
+        /// missing or is not a plain count of seconds.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Lifetime => MsGraphSeconds.ToDuration(ExpiresIn);
+
+        /// <summary>
+        /// Interval as a duration. Null when the reply names no readable pause, which leaves the
+        /// choice of a default to the caller.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PollingInterval => MsGraphSeconds.ToDuration(Interval);
 
     }
 
